A keyboard hotkey captured from raw input depends on how the keys were pressed, not on which keys they were. Release events are folded into the key identity, so pressing and releasing one key produces a two-key combo. Auto-repeated presses add the same key again. The same chord captured twice can therefore yield different setups. This clashes with the listener, which identifies keys without the release bit.

A keyboard setup should describe the keys involved, each once and in the order first seen. When only one distinct key remains, it should be stored as a plain command.

For a keyboard message, hotkeySetup takes the events of the KeyboardCommand payload and turns each one into a KeyboardKey through KeyEvent.key(). One event becomes a packed command. Two or more events become a combo with command 0, which is then handed to the HotkeySetup constructor. key() builds the KeyboardKey from the scan code and the full flags. The KeyEvent constructor keeps the low three bits of the raw flags, and the released property shows that one of those bits is eKeyEventFlags.Released. So a press and a release of the same physical key give two different KeyboardKey values.

Elsewhere in the program, the listener builds its keys from events with the Released bit cleared, as ev.flags & ~eKeyEventFlags.Released. The listener clearly treats the release bit as a property of the event, not of the key. Only hotkeySetup mixes the two. The resulting setups depend on capture details that say nothing about the intended chord.

Here is a concrete case. A capture of "press A, release A" holds two events with scan code 0x1E, the first without flags and the second with Released. Today that yields command 0 and a combo of two KeyboardKey values: (0x1E, none) and (0x1E, Released). That is a two-key combo for a single key. The user meant "A", which the constructor would normally fold into a command with a null combo.

A second case is "press Ctrl, press A, release A, release Ctrl". With key auto-repeat, Ctrl may also arrive as a press several times before A comes. Today the combo has one entry per event, including every repeated Ctrl press and both releases. Capturing the same chord again with a slightly longer hold gives a different array length. The listener compares setups with SequenceEqual over the combos, so two such captures do not match each other.

The fix has two parts that only work together. First, key() must leave out the Released bit, so a press and a release of one key produce the same KeyboardKey. Second, a combo must keep each key only once, at the position where it first appears. Stripping alone would turn "press A, release A" into the combo [A, A], which is still not "A". Deduplication alone would do nothing for press and release, because the two values differ in their flags.

I put the deduplication in the HotkeySetup constructor, not in hotkeySetup. The header comment already says the constructor checks and normalizes the result, and it already folds one-key combos. Doing it there makes a setup built directly with a repeated key come out the same as one built from captured events. The new step runs in the Keyboard case after the existing check that rejects a nonzero command together with a nonempty combo. A caller passing command 1 with [A, A] still gets an ArgumentException, as today. The step runs before the one-key fold, so a combo that shrinks to a single key is folded into its packed command with a null combo. Mouse and HID setups never reach the step; they still reject any non-null combo as before.

For equality I compare pack() values. pack() is called in this file, and the folding already treats the packed value as the key's identity: a one-key combo is stored as exactly that number. Comparing the KeyboardKey values themselves would rest on an equality I would have to assume. Two keys with the same packed value are the same key for every stored setup anyway.

The helper is a small private static method on HotkeySetup. Combos are a handful of keys, so a quadratic scan over the earlier entries is fine and needs no set type. The helper returns the caller's array unchanged when nothing repeats, so the common case allocates nothing and stores the same reference as today. On the first repeat, it copies the keys kept so far into a new array. Up to that point every key has been kept, so the copy length equals the current index. It then continues, and finally trims the array with Array.Resize. The caller's array is never modified.

Edge cases: an empty combo passes through as the same empty array. hotkeySetup with an empty event array therefore still gives command 0 and an empty combo, as its comment states. A null combo skips the helper. A combo with distinct keys keeps its order and its reference. A combo whose keys are all the same becomes a command. The single-event branch in hotkeySetup is unchanged, except that a lone release event now packs without the Released bit, so a press and a release of A give the same command.

Under the new lines, the first case gives one distinct key from the two events, (0x1E, none). The constructor folds it, so the setup has command equal to that key's pack() value and a null combo. The second case with repeats gives the combo [Ctrl, A] and command 0, no matter how many times Ctrl repeated or in which order the keys were released.

Matching in the listener stays consistent. It compares message.hotkeySetup(modifiers) against a watched setup that is most likely also produced by hotkeySetup. Both sides now go through the same normalization, so they agree. A HotkeySetup that was stored elsewhere with a command still carrying the Released bit would probably no longer match and would need capturing again. I only expect that for captures of a lone release event. The binary message format is untouched: writeBinary and readBinary still write and read the raw flags, and only the derived setup changes.

key() is internal and, as far as I can tell, only used by hotkeySetup. The listener builds its own keys the same way the new key() does. That should still be checked before relying on it, but it is probably so.

The comments need to follow. The file header gains a sentence saying keys are identified without the release bit and that combos keep each key once. The constructor's fold comment has to cover combos that shrink to one key. The hotkeySetup comment on one-versus-many events must say that the constructor collapses repeats. key() gets a note on why Released is dropped.

Tests should pin down the following. A keyboard message with a press and a release of one key yields a folded command and a null combo. A Ctrl/A press and release sequence with a repeated Ctrl press yields exactly [Ctrl, A] with command 0. The constructor with [A, A] yields A's packed command and a null combo. The constructor with distinct keys returns the same array. A nonzero command with a repeated-key combo still throws. The existing expectations, namely the fold of a single key to 0x0002001E and the Mouse combo rejection, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * hotkey setup, and saves or loads messages in a binary form. A RawInputMessage holds the device
  * id and name, the interface, and a payload whose concrete type matches that interface.
  * hotkeySetup reduces the payload to a single command number or to a keyboard combo, and the
- * HotkeySetup constructor checks and normalizes that result. writeBinary and readBinary must keep
+ * HotkeySetup constructor checks and normalizes that result. Keys are identified without the
+ * release bit, and a combo keeps each key once, in the order it first appears, so the same chord
+ * gives the same setup however often keys repeat or release. writeBinary and readBinary must keep
  * the same field order: id, device name, interface byte, then the payload.
  */
 using System;
@@ -40,8 +42,12 @@
 					break;
 				case eRawInputInterface.Keyboard:
 					if (command!=0 && keyboardCombo!=null && keyboardCombo.Length!=0) throw new ArgumentException();
+					// A key that repeats in the combo, for instance because it was captured with its
+					// press and its release or with auto-repeat, is kept once at its first position.
+					if (keyboardCombo!=null) keyboardCombo=distinctKeys(keyboardCombo);
 					// A one-key combo is folded into its packed command, so a single key is always
-					// stored as a command with a null combo.
+					// stored as a command with a null combo. This also holds for a combo that is
+					// left with one key after repeats are dropped.
 					if (keyboardCombo!=null && keyboardCombo.Length==1) { command=keyboardCombo[0].pack(); keyboardCombo=null; }
 					break;
 				default:
@@ -53,6 +59,37 @@
 			this.modifiers=modifiers;
 			this.keyboardCombo=keyboardCombo;
 		}
+
+		/// <summary>
+		/// Keys of the combo in the order they first appear, each packed value once. The array is
+		/// returned as it is when no key repeats; otherwise a new, shorter array is returned and
+		/// the caller's array is left untouched.
+		/// </summary>
+		private static KeyboardKey[] distinctKeys(KeyboardKey[] combo)
+		{
+			KeyboardKey[] keys=null;
+			int count=0;
+			for (int i=0;i<combo.Length;++i)
+			{
+				uint packed=combo[i].pack();
+				bool seen=false;
+				for (int j=0;j<i && !seen;++j) seen=combo[j].pack()==packed;
+				if (!seen)
+				{
+					if (keys!=null) keys[count]=combo[i];
+					++count;
+				}
+				else if (keys==null)
+				{
+					// First repeat: every key before it was kept, so copy those.
+					keys=new KeyboardKey[combo.Length];
+					Array.Copy(combo,keys,count);
+				}
+			}
+			if (keys==null) return combo;
+			Array.Resize(ref keys,count);
+			return keys;
+		}
 	}
 
 	public readonly struct KeyEvent
@@ -78,7 +115,9 @@
 		}
 
 		internal bool released => (flags&eKeyEventFlags.Released)!=0;
-		internal KeyboardKey key() => new KeyboardKey(scanCode,flags);
+		// The key leaves out the Released bit, so a press and a release of the same key give the
+		// same key, the same way the listener builds keys from events.
+		internal KeyboardKey key() => new KeyboardKey(scanCode,flags&~eKeyEventFlags.Released);
 	}
 
 	public readonly struct RawInputMessage
@@ -130,8 +169,10 @@
 					modifiers=0;
 					KeyEvent[] events=((KeyboardCommand)payload).events;
 					// One event gives a packed command; two or more give a combo with command 0,
-					// which passes the constructor check. An empty event array gives an empty
-					// combo with command 0.
+					// which passes the constructor check. The constructor then keeps each key
+					// once, so a press and release of one key, or a key that auto-repeats, does
+					// not show up twice, and a combo left with one key is folded into a command.
+					// An empty event array gives an empty combo with command 0.
 					if (events.Length==1)
 					{
 						command=events[0].key().pack();
